A demo charge effect of type `ChanceOfDetonationFailure` can be set up so that it never does anything, and nothing says so. `ValidateEffectType` accepts every configuration and never fills `mErrorString`. The inspector also shows the chance and the cap for effects that ignore them, along with two bookkeeping fields nobody should edit.

Validation should return false and explain itself when the chance is not above 0 and at most 1, or when no consecutive failure is allowed. The inspector should show the same explanation, offer the chance settings only for the chance type, and hide the bookkeeping fields. Saved values must survive.

`ValidateEffectType` has the name and signature of a check but does not check anything. It compares its argument with `Type.ChanceOfDetonationFailure`, stores the answer in `mIsChanceType` and returns true whatever the outcome. `mErrorString` sits beside that flag as a plain public string, and the method never assigns it. So the class has a place for an error message and a boolean result, and neither ever carries information.

That matters because the chance type depends on two numbers that both start out useless. A fresh effect has `m_PercentChance` at 0 and `m_MaxConsecutiveFails` at 0. The durability handler lets a detonation fail only when its random value is at or below `PercentChance * 100f` and the count of consecutive fails is below `MaxConsecutiveFails`. With a cap of 0 and a count that starts at zero, the second half can never hold. A designer who picks the type and sets only the slider gets a charge that always detonates, with no hint as to why.

The chance has its own trap. The field is called `m_PercentChance`, yet it is a fraction, and its `Range` attribute only restrains the inspector slider. Code can assign 25 and mean a quarter; the handler then compares against 2500 instead of 25, and the chance half of its condition is probably always met. I want the accepted interval to be above 0 and at most 1. Zero belongs on the rejected side because a chance effect with no chance is a configuration that someone has not finished.

I could clamp the values in the `PercentChance` and `MaxConsecutiveFails` properties instead. That would change what the handler reads and would hide the mistake: 25 would quietly become certainty, and a cap of 0 would have to become some number I invent. Reporting is the better fit, since the method and the string for it already exist. The properties keep returning the raw fields, so the handler's arithmetic receives the same numbers as today.

The rule goes into one private method, `DescribeProblems`, which takes the type to judge and returns an empty string when nothing is wrong. `ValidateEffectType` stores that text in `mErrorString` and returns whether it is empty. I keep judging the argument rather than `m_EffectType`, because the method already works that way and a caller may want to ask about a type before assigning it. Both problems are gathered before returning, so somebody who left both numbers at zero learns about both at once.

For the inspector I use the Odin attributes, as the namespace is already imported. A `ValidateInput` on the type field is the obvious candidate, but the verdict depends on the two other fields, and such a check may not run again when only the chance or the cap changes. An `InfoBox` whose visibility is a member of the class asks afresh as the inspector draws. It reads two computed properties, `ConfigurationError` and `HasConfigurationError`, which look at the current `m_EffectType` and write nothing, so drawing the inspector does not alter serialized fields.

`ShowIf` on the chance and the cap compares `m_EffectType` directly rather than using `mIsChanceType`. That flag only reflects the last call to `ValidateEffectType`, so it can be stale after the type changes. Hiding a field this way leaves its value alone: switching to `None` and back keeps the old chance. `mIsChanceType` and `mErrorString` get `HideInInspector`, not `NonSerialized`, because they are public and Unity probably already writes them into saved assets. Their names and types stay, and so does the serialized layout.

Take an effect with a chance of 0.25 and a cap of 0, and call `ValidateEffectType(Type.ChanceOfDetonationFailure)`. Today `mIsChanceType` becomes true, `mErrorString` keeps whatever it held, null on a new object, and the result is true. Afterwards the flag is still true, but the string says that the cap must be at least 1 and the result is false. With a chance of 25 and a cap of 2, today's result is again true; the new one is false, and the text speaks only of the chance.

The boundaries deserve care. A chance of exactly 1 is legitimate, and the equipment tests already build an effect with 1f and a cap of 2, which passes for the chance type. I write the interval as a negated conjunction so that NaN, for which every ordering comparison is false, is rejected too. For `None` the numbers are irrelevant, so the result stays true even with both at zero, and the error text is cleared so that an earlier complaint does not linger. A type value outside the enum is likewise still accepted, as it is now.

Tests should pin those edges: 0, 1 and a value above 1 for the chance, 0 and 1 for the cap, both wrong together giving both sentences, and a failed check followed by `None` leaving `mErrorString` empty. One more should call the method with the chance type while `m_EffectType` is `None`, and confirm that the argument decides there while `HasConfigurationError` remains false. Any code that relies on the method always returning true would notice the difference, so its call sites still have to be checked. The inspector side needs a look in the editor, including whether Odin draws the component that holds the effect.

@@ -1,8 +1,9 @@
 /*
  * Describes a durability effect on a demo charge. It holds an effect type and, for the chance
  * type, a failure probability and a cap on consecutive failures, plus lists of tool types and mesh
- * renderer identifiers. ValidateEffectType records whether a type is the chance type and never
- * rejects one.
+ * renderer identifiers. ValidateEffectType records whether a type is the chance type and rejects
+ * it when the probability or the cap would make the effect meaningless; the inspector shows the
+ * same explanation.
  */
 #region Using Statements
 
@@ -31,21 +32,33 @@
         #region Private Fields
 
         [UnityEngine.SerializeField]
+        [InfoBox("$" + nameof(ConfigurationError), InfoMessageType.Error, nameof(HasConfigurationError))]
         public Type m_EffectType;
 
         /// <summary>
         /// The Range attribute limits the inspector slider to 0 to 1, so the value is a fraction
-        /// rather than a whole percent; code can still assign values outside that range.
+        /// rather than a whole percent; code can still assign values outside that range, which
+        /// ValidateEffectType reports for the chance type.
         /// </summary>
         [UnityEngine.SerializeField]
         [UnityEngine.Range(0, 1)]
+        [ShowIf(nameof(m_EffectType), Type.ChanceOfDetonationFailure)]
         public float m_PercentChance;
 
         [UnityEngine.SerializeField]
+        [ShowIf(nameof(m_EffectType), Type.ChanceOfDetonationFailure)]
         public int m_MaxConsecutiveFails;
         
+        /// <summary>
+        /// Whether the type last passed to ValidateEffectType was the chance type.
+        /// </summary>
+        [UnityEngine.HideInInspector]
         public bool mIsChanceType;
 
+        /// <summary>
+        /// What the last call to ValidateEffectType found wrong; empty if it found nothing.
+        /// </summary>
+        [UnityEngine.HideInInspector]
         public string mErrorString;
 
         /// <summary>
@@ -80,15 +93,52 @@
         public float PercentChance => m_PercentChance;
         public int MaxConsecutiveFails => m_MaxConsecutiveFails;
 
+        /// <summary>
+        /// What is wrong with the effect as it is configured now; empty if nothing is.
+        /// </summary>
+        public string ConfigurationError => DescribeProblems(m_EffectType);
+        public bool HasConfigurationError => ConfigurationError.Length > 0;
+
         #endregion
 
         #region Public Methods
 
         public bool ValidateEffectType(Type effectType)
         {
-            // Set from the argument, not from m_EffectType; the method always returns true.
+            // Both fields are set from the argument, not from m_EffectType.
             mIsChanceType = (effectType == Type.ChanceOfDetonationFailure);
-            return true;
+            mErrorString = DescribeProblems(effectType);
+            return mErrorString.Length == 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists, one per line, the settings that do not suit the given effect type.
+        /// </summary>
+        private string DescribeProblems(Type effectType)
+        {
+            if (effectType != Type.ChanceOfDetonationFailure)
+            {
+                return string.Empty;
+            }
+
+            var problems = new System.Collections.Generic.List<string>();
+
+            // Negated as a whole so that NaN is rejected as well.
+            if (!(m_PercentChance > 0f && m_PercentChance <= 1f))
+            {
+                problems.Add("The chance of failure must be above 0 and at most 1, where 1 means always.");
+            }
+
+            if (m_MaxConsecutiveFails < 1)
+            {
+                problems.Add("The maximum of consecutive failures must be at least 1, or the charge never fails.");
+            }
+
+            return string.Join("\n", problems);
         }
 
         #endregion
